In TotalizadorReinf3010, the values read from one XML element reach the save step through mutable state on the object. Nothing in the save step's signature says what it needs, and the reading loop has to remember to clear leftovers from the previous element. The save step also reports success in every case, even after a failed write, and nobody looks at the answer. Make the flow of values explicit and drop the needless intermediate flags and the meaningless result. Rows saved, defaults for missing children, error handling and the public surface must stay exactly as they are.

The class does one small thing: for each matching element that has children, it picks up a text and two decimals and stores them. The awkward part is how those three values travel. Processar writes them into the private properties Text, FirstValue and SecondValue, then calls SaveItem with no arguments, and SaveItem reads the same properties back. The properties serve purely as a hidden parameter list between two methods that sit next to each other.

That has a cost for whoever edits this next. The properties outlive the element they describe, so the loop must reset all three before reading each node. If somebody adds a fourth value and forgets its reset, an element lacking that child would silently be saved with the value of the element before it. The present code does reset correctly, so this is no live defect, but the correctness depends on a discipline that the compiler cannot check.

Locals declared inside the loop body remove that risk at its root. I declare text, firstValue and secondValue where the resets stand now, with the same starting values: string.Empty, 0m and 0m. Each element gets its own set, and a later value that is declared but not initialised would be rejected by the compiler when it is passed on. SaveItem then takes the three values as parameters, so its signature tells the reader what goes into the row besides what comes from the context.

I considered a small class or struct to hold the three values, but with a single producer and a single consumer it would add a type without making anything clearer. Folding SaveItem into the loop would also get rid of the properties, but it would put the try and its two catch clauses inside the nested reading code, which is harder to follow. Three parameters is a comfortable number, so I keep the two methods and change only what passes between them.

The loop also stores every condition in a boolean that is used once, on the very next line: hasChildNodes, flag, flag2 and flag3. The names of the last three say nothing. Putting each comparison straight into its if makes the branches shorter and loses no information. I leave them as three independent if statements and do not chain them with else, because the names come from calls such as a.gv.꽡꽾() and I do not want the result to rest on an assumption that they all differ.

Then there is the return value of SaveItem. It is declared bool, yet its only normal exit is return true, reached both after a successful write and after the general catch has logged an error. The one call discards it. A result that cannot tell success from failure is misleading, so the method becomes void. Returning false on failure and acting on it would be a different behaviour, and nothing here asks for that. Processar keeps its own bool, since it is an override.

Take an element whose text child holds "A" and whose decimal children hold "10" and "2", followed by one that has the text "B" and the first decimal "5" but no second decimal. Today the first pass sets the properties to "A", 10 and 2 and saves them; the second resets them, reads "B" and 5, and saves "B", 5 and 0. With locals, the first call is SaveItem("A", 10, 2) and the second is SaveItem("B", 5, 0). The arguments handed to the command are the same in both cases.

Other edges hold as well. If a child tag occurs twice in one element, the last occurrence wins, because each match still assigns over the previous one. An element without children is still skipped with no save. A first decimal of "abc" still makes Convert.ToDecimal throw from within Processar before SaveItem is reached, and so outside its try, so the exception goes to the caller as it does now. The conversion keeps using the current culture; changing that would alter stored numbers and does not belong here.

Error handling inside SaveItem stays put. A DBConcurrencyException is still replaced by a new one and stops the import, and any other exception is still logged and swallowed. The static types passed to AddArgumentsValue are also unchanged, string for the first and decimal for the other two, so the same overload is chosen as before.

Some comments need to follow. The header says the values are gathered into properties and that these carry them into SaveItem, which would become false. The note about fields being reset should speak of defaults for each node. The remark that the method still returns true after a swallowed error has to go; what matters there is that the loop moves on to the next element. For callers nothing moves: the properties and SaveItem are private, and ReinfProcessadorRetorno constructs the class with the same four arguments.

A test should pin down the values sent per element, using two consecutive elements where the second lacks a child, and check that it gets the empty or zero default and nothing from its predecessor. A second case should make the write fail with an ordinary exception and check that the following element is still attempted, and a third should check that a concurrency exception stops the run. Those would probably need a substitute connection, since SaveItem casts Conexao to ConexaoDBODBC; whether that type can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads each element of one tag found under two nested child elements of the imported XML, and
  * stores one database row for each element that has children. For every such element, Processar
- * gathers one text child and two decimal children into the properties. It then calls SaveItem,
- * which sends them in one ODBC command together with the company, identifier and sequential number
- * from the context. The properties carry the values from the reading loop into SaveItem.
+ * gathers one text child and two decimal children into local variables. It then passes them to
+ * SaveItem, which sends them in one ODBC command together with the company, identifier and
+ * sequential number from the context.
  */
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
@@ -16,12 +16,6 @@
 {
 	public class TotalizadorReinf3010 : MigracaoDocumentos.ImportadorXml
 	{
-		private string Text { get; set; }
-
-		private decimal FirstValue { get; set; }
-
-		private decimal SecondValue { get; set; }
-
 		public TotalizadorReinf3010(MultiConexaoSybase connection, 꽀.LogGrupo context, XmlNode document, 꼻.ReinfEnvioLote log) : base(connection, context, document, log)
 		{
 		}
@@ -30,42 +24,38 @@
 		{
 			foreach (XmlNode node in base.Xml[a.gv.꽡꾃()][a.gv.꾅꽎()].GetElementsByTagName(a.gv.꽡꽜()))
 			{
-				bool hasChildNodes = node.HasChildNodes;
-				if (hasChildNodes)
+				if (node.HasChildNodes)
 				{
-					// Fields are reset for each node, so a node missing a child saves an
-					// empty or zero value for it.
-					this.Text = string.Empty;
-					this.FirstValue = 0m;
-					this.SecondValue = 0m;
+					// Every node starts from these defaults, so a node missing a child saves
+					// an empty or zero value for it.
+					string text = string.Empty;
+					decimal firstValue = 0m;
+					decimal secondValue = 0m;
 					foreach (XmlNode item in node.ChildNodes)
 					{
-						bool flag = item.Name == a.gv.꽡꽾();
-						if (flag)
+						if (item.Name == a.gv.꽡꽾())
 						{
-							this.Text = item.InnerText;
+							text = item.InnerText;
 						}
-						bool flag2 = item.Name == a.gv.꽡꾍();
-						if (flag2)
+						if (item.Name == a.gv.꽡꾍())
 						{
 							// Convert.ToDecimal uses the current culture here. A child whose text
 							// is not a number throws out of Processar, because only SaveItem
 							// catches errors.
-							this.FirstValue = Convert.ToDecimal(item.InnerText);
+							firstValue = Convert.ToDecimal(item.InnerText);
 						}
-						bool flag3 = item.Name == a.gv.꽡꼳();
-						if (flag3)
+						if (item.Name == a.gv.꽡꼳())
 						{
-							this.SecondValue = Convert.ToDecimal(item.InnerText);
+							secondValue = Convert.ToDecimal(item.InnerText);
 						}
 					}
-					this.SaveItem();
+					this.SaveItem(text, firstValue, secondValue);
 				}
 			}
 			return true;
 		}
 
-		private bool SaveItem()
+		private void SaveItem(string text, decimal firstValue, decimal secondValue)
 		{
 			try
 			{
@@ -77,23 +67,22 @@
 				odbcmanager.AddArgumentsValue(a.gv.꾃꽱(), base.Contexto.GetEmpresa().꽀());
 				odbcmanager.AddArgumentsValue(a.gv.꽎꽂(), base.Contexto.GetIdentificador());
 				odbcmanager.AddArgumentsValue(a.gv.꽫꽃(), base.Contexto.GetSequencial());
-				odbcmanager.AddArgumentsValue(a.gv.꽡꾐(), this.Text);
-				odbcmanager.AddArgumentsValue(a.gv.꽡꼙(), this.FirstValue);
-				odbcmanager.AddArgumentsValue(a.gv.꽡꽪(), this.SecondValue);
+				odbcmanager.AddArgumentsValue(a.gv.꽡꾐(), text);
+				odbcmanager.AddArgumentsValue(a.gv.꽡꼙(), firstValue);
+				odbcmanager.AddArgumentsValue(a.gv.꽡꽪(), secondValue);
 				((ConexaoDBODBC)base.Conexao).ExecuteCommand(odbcmanager, false);
 			}
 			catch (DBConcurrencyException)
 			{
 				// A concurrency error is passed up as a new exception and stops the import. Any
-				// other error is logged with the company code and swallowed, and the method still
-				// returns true.
+				// other error is logged with the company code and swallowed, so the import goes on
+				// with the next element.
 				throw new DBConcurrencyException();
 			}
 			catch (Exception ex)
 			{
 				base.Log.GravarLog(a.gv.꽡꽡() + base.Contexto.GetEmpresa().꽀().ToString() + a.gv.꾅꽺() + ex.Message, 1L, 0L, atendimento.Enums.SolutionCodes.None);
 			}
-			return true;
 		}
 	}
 }
